Recordings that are pending deletion but never got a duration are left out of the deletion queue for good, so their rows and media files are never cleaned up. They should be queued too, treated as having ended 24 hours after they started, with the usual wait on top so a recording still being written is not removed early. Recordings with a duration should queue exactly as now.

Both GetRecordingsMarkedForDeletionAsync and GetRecordingsMarkedForDeletion select DeletePending rows, demand that Duration is not null, and then compare DateRecorded plus Duration with the current time less minSecondsSinceStopped. The null test is needed for the arithmetic, but it also decides the fate of every row without a Duration: such a row never qualifies, however old it gets. Nothing in the condition lets time solve that. Probably these are recordings whose recorder stopped without reporting an end and which someone then deleted. DeleteRecordingsJob takes its work from the synchronous method, so it is never handed them.

Simply dropping the null test would not help, because adding a null number of seconds gives a null end time and the comparison still fails. Treating a missing Duration as zero would work in the query but is too eager: a recording that started ten minutes ago and is still being written would look as if it had ended ten minutes ago, and a 300 second window would release it. I prefer to assume a generous length instead. 24 hours is a judgement on my part; it delays the cleanup of abandoned rows by a day, which costs little, while guessing too short could pull files from under a live recorder. A recording that really runs longer than that without a Duration could still be picked up, and I accept that limit.

The two methods carry the same condition word for word, and a second branch would double what has to be kept in step. I therefore move the query into one private method returning IQueryable, including the MediaFiles include and the no-tracking call, and leave each public method only its own way of running it. Signatures stay as they are, so the job and the other callers compile unchanged. The branch for rows with a Duration keeps its expression as it stands, including the division by 1e7, so those results do not move.

Take minSecondsSinceStopped as 300. A DeletePending row recorded three days ago with a null Duration is skipped today; with the new condition its assumed end is two days ago, so it is returned. One recorded two hours ago with a null Duration is skipped both before and after, since its assumed end is still 22 hours ahead. A row started ten minutes ago with 600,000,000 ticks ended nine minutes ago and is returned in both cases.

A test should pin those three rows down through both the synchronous and the asynchronous method, and also check that a row with no Duration in another status never appears. One thing still has to be checked outside this class: whether the deletion job reads Duration from the rows it receives, because until now it could count on a value being there. The opening comment says the deletion queries always use DateRecorded plus Duration, so it needs a matching correction.

@@ -3,8 +3,9 @@
  * share one context: the base repository receives it cast to DbContext, and the typed field is
  * used to query the Recordings set. The list and single-item reads mostly keep only InProgress or
  * Completed rows and load them without change tracking. The expiry and deletion queries instead
- * work out each recording's end time from DateRecorded plus Duration. Only DeleteRecording loads a
- * tracked entity, which it passes to the base ApplyDelete.
+ * work out each recording's end time from DateRecorded plus Duration; the deletion queries assume a
+ * fixed length for rows that have no Duration. Only DeleteRecording loads a tracked entity, which
+ * it passes to the base ApplyDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -99,26 +100,34 @@
         }
 
         /// <summary>
-        /// Duration / 1e7 turns ticks into seconds: 600,000,000 ticks gives 60 s. With
-        /// minSecondsSinceStopped 300, the recording's end must lie more than 300 s before now.
+        /// With minSecondsSinceStopped 300, the recording's end must lie more than 300 s before now.
         /// MediaFiles are included.
         /// </summary>
         public async Task<IEnumerable<Recording>> GetRecordingsMarkedForDeletionAsync(int minSecondsSinceStopped)
         {
-            return await _context.Recordings
-                .Where(o => o.RecordingStatus == RecordingStatus.DeletePending &&
-                    o.Duration != null &&
-                    DbFunctions.AddSeconds(o.DateRecorded, (int)(o.Duration / 1e7)) < DbFunctions.AddSeconds(DateTime.Now, -1 * minSecondsSinceStopped))
-                .Include(r => r.MediaFiles).AsNoTracking().ToListAsync();
+            return await QueryMarkedForDeletion(minSecondsSinceStopped).ToListAsync();
         }
 
         public IEnumerable<Recording> GetRecordingsMarkedForDeletion(int minSecondsSinceStopped)
         {
+            return QueryMarkedForDeletion(minSecondsSinceStopped).ToList();
+        }
+
+        /// <summary>
+        /// Duration / 1e7 turns ticks into seconds: 600,000,000 ticks gives 60 s. A row without a
+        /// Duration has no known end, so it counts as ending 24 hours after DateRecorded.
+        /// </summary>
+        private IQueryable<Recording> QueryMarkedForDeletion(int minSecondsSinceStopped)
+        {
+            // Long enough that a recording still being written is unlikely to be picked up.
+            const int assumedLengthSeconds = 24 * 60 * 60;
             return _context.Recordings
                 .Where(o => o.RecordingStatus == RecordingStatus.DeletePending &&
-                    o.Duration != null &&
-                    DbFunctions.AddSeconds(o.DateRecorded, (int)(o.Duration / 1e7)) < DbFunctions.AddSeconds(DateTime.Now, -1 * minSecondsSinceStopped))
-                .Include(r => r.MediaFiles).AsNoTracking().ToList();
+                    ((o.Duration != null &&
+                      DbFunctions.AddSeconds(o.DateRecorded, (int)(o.Duration / 1e7)) < DbFunctions.AddSeconds(DateTime.Now, -1 * minSecondsSinceStopped)) ||
+                     (o.Duration == null &&
+                      DbFunctions.AddSeconds(o.DateRecorded, assumedLengthSeconds) < DbFunctions.AddSeconds(DateTime.Now, -1 * minSecondsSinceStopped))))
+                .Include(r => r.MediaFiles).AsNoTracking();
         }
 
         /// <summary>
